The progress rows recorded during a sync pass do not always describe that pass. When the orchestrator goes straight into uploading, or uploads first and then downloads, no stage is recorded for the move, so batch counts stay filed under an earlier stage. Batch counts also continue from the previous run when the same sync action is run again.

Every move into downloading or uploading should record its stage, and counts should start at zero for each run. A cancel waiting for the pass to start must not have its Canceled row followed by that starting stage. Existing rows should otherwise keep their values and texts.

The progress rows are meant to say two things: which stage the pass is in, and how many batches have moved so far. The count rows take their stage from _mostRecentSyncProgress, the last stage recorded through AddProgressMessage. If a stage is never recorded, every count row after it carries the wrong label until the next stage is recorded, so a gap in the state handler spreads into all the rows up to that point.

That gap exists. SyncOrchestratorOnStateChanged writes a Downloading or Uploading stage for exactly two transitions: Ready to Downloading, and Downloading to Uploading. Its own comment admits that Ready to Uploading matches neither. A move from Uploading to Downloading matches neither as well. The handler is therefore complete only for a pass that downloads, optionally followed by an upload. An upload-only pass probably goes directly from Ready to Uploading, and an upload-first pass probably continues from Uploading to Downloading, so both lose stages.

Take an upload-only pass whose local provider spools its first batch. Under the present lines the transition has OldState Ready and NewState Uploading; the start event is set, both stage conditions are false, and no stage row is written. The batch handler then sends 1, 0, 0, 0, 0 with whatever stage was recorded before the upload began. Under the new lines the same transition first records SyncProgress.Uploading, and the batch row with 1, 0, 0, 0, 0 is tagged Uploading.

The cause is that the conditions test where the orchestrator came from, although the stage depends only on where it is going. I could add two more exact pairs, but that keeps the same fragile shape and leaves the next unlisted pair silent. Testing NewState alone covers all of them. The two transitions recorded today still produce the same stage, the same false completion flag and the same message text, because they are simply cases of the wider condition.

The order inside the handler matters once upload passes write a stage here. At present _syncStartResetEvent is set before any stage is recorded. Cancel waits on that event, so a waiting cancel can wake and drive the orchestrator into Canceling while the sync thread is still about to write its stage. The Canceled row could then be followed by Uploading, and the pass would look alive again. For a direct upload that cannot happen today only because no row is written at all.

So I want the stage recorded first and the event set afterwards. The cost is that a waiting cancel is held for one more progress write, which seems a fair price for rows in a sensible order. If that write throws, the event is not set in this handler; the class summary describes a pass-level start event, and Synchronize probably still releases it when the pass ends, but that deserves a check. This ordering protects only a cancel that is waiting for the start. Once the event is signaled, a cancel that arrives during a later change of direction can still interleave, as it can now.

The second problem is the counters. They are five plain int fields, and the class summary states that nothing resets them, so they carry over when one instance runs more than one pass. I know that SyncAgent creates SyncAction objects, keeps them in a queue and calls Synchronize on them, so each object probably runs only once there. The class still allows another run, and its rows would then be wrong without any sign of it.

Suppose a first run ends with three local batches spooled, three remote batches applied and one remote ChangesApplied event. If the same object runs again, its first local spooled batch sends 4, 0, 0, 3, 1 today. With fresh counters it sends 1, 0, 0, 0, 0, which is what that run has actually done.

Setting five fields to zero would work, but it leaves a list that somebody has to remember to extend. The five values always travel together, so I prefer to hold them in one small private object and create a new one per run. The file already does precisely this for _conflictResolvers, which is created just before the orchestrator runs so that the callbacks have something to append to. The counters belong beside it, with the same lifetime, and they are in place before _syncOrchestrator.Synchronize() is called.

Grouping them also removes an awkward part of the handlers. Each batch handler now raises its counter with += 1 inside a five-argument list of ints, and the comment has to explain why that yields the new value. Swapping two of those arguments would compile and quietly store a count in the wrong column. With named properties, a handler raises its own counter on one line and passes the whole object on the next. Only the method that writes the row has to know the column order.

That order must not move. AddSyncProgress receives local spooled, local applied, remote spooled, remote applied, remote changes applied and then the batch size, and I keep exactly that sequence. The trace text with its five placeholders stays as it is too, fed from the same values. RemoteProviderOnChangesApplied still raises its counter before tracing it, so the number in that trace continues to match the row that follows.

I leave the start event itself alone across runs. It also stays signaled after the first pass, and the class summary mentions it in the same sentence as the counters, but resetting it touches the handshake with Cancel and raises questions of its own: a reset at the wrong moment could strand a waiting thread. The summary therefore has to be reworded so that it says the counters are new for each run while the start event is not. None of the public members change, so the calls to Synchronize and Cancel(syncCanceled) compile and behave through the same signatures.

A visible consequence is that passes which upload directly, or download after uploading, get one extra stage row per move. Both stage values are already written by this handler for other transitions, so a reader of the progress data should know them. Anything that counts rows, rather than looking at the latest one, would notice the difference, and that is worth checking on the reading side.

Tests should pin the handler for four transitions: Ready to Downloading, Downloading to Uploading, Ready to Uploading, and Uploading to Downloading, each giving exactly one row with the stage of its new state. A move back to Ready should give none. A further test should run one object twice and expect the first spooled batch of the second run to send 1, 0, 0, 0, 0. The cancel ordering is best checked by a thread blocked on the start event, which should find the stage row already written when it wakes.

@@ -32,8 +32,9 @@
 namespace Zenrovio.PatientBase.Sync.Service
 {
     /// <summary>
-    /// Holds the state of one pass. Nothing in this class resets the batch counters or the start
-    /// event, so they carry over if an instance runs more than one pass.
+    /// Holds the state of one pass. The batch counters are created anew for each orchestrator run.
+    /// Nothing in this class resets the start event, so it stays signaled if an instance runs more
+    /// than one pass.
     /// </summary>
     class SyncAction
     {
@@ -61,14 +62,10 @@
         // Progress fields
         private uint _batchSize;
         /// <summary>
-        /// Each of these five counters is raised by one in its own provider callback and sent in
-        /// full with every batch progress message.
-        /// </summary>
-        private int _localBatchSpooledCount;
-        private int _localBatchAppliedCount;
-        private int _remoteBatchSpooledCount;
-        private int _remoteBatchAppliedCount;
-        private int _remoteChangesAppliedCount;
+        /// Recreated before each orchestrator run. Each counter is raised by one in its own
+        /// provider callback, and all of them are sent with every batch progress message.
+        /// </summary>
+        private BatchCounters _batchCounters;
         /// <summary>
         /// Last coarse stage written by the stage overload of AddProgressMessage. The count-only
         /// overload tags its rows with this value.
@@ -199,6 +196,9 @@
                             // Created before Synchronize so that the ApplyChangeFailed callbacks
                             // have a list to append to.
                             _conflictResolvers = new List<IConflictResolution>();
+
+                            // The batch callbacks count from zero in every run.
+                            _batchCounters = new BatchCounters();
 
                             // Execute the sync operation
                             var syncOperationStatistics = _syncOrchestrator.Synchronize();
@@ -316,27 +316,25 @@
         /// </summary>
         private void SyncOrchestratorOnStateChanged(object sender, SyncOrchestratorStateChangedEventArgs e)
         {
-            // Track when a sync starts
+            // Every move into Downloading or Uploading records its stage, whatever state came
+            // before, so upload-only and upload-first passes are covered as well.
+            if (e.NewState == SyncOrchestratorState.Downloading)
+            {
+                AddProgressMessage(SyncProgress.Downloading, false, "SyncOrchestratorOnStateChanged");
+            }
+            else if (e.NewState == SyncOrchestratorState.Uploading)
+            {
+                AddProgressMessage(SyncProgress.Uploading, false, "SyncOrchestratorOnStateChanged");
+            }
+
+            // Track when a sync starts. This comes after the stage message, so a Cancel that waits
+            // for the start cannot have its Canceled row followed by the starting stage.
             if (e.NewState == SyncOrchestratorState.Downloading ||
                 e.NewState == SyncOrchestratorState.Uploading)
             {
-                // Setting an already signaled event has no effect, so a later
-                // Downloading-to-Uploading transition is harmless.
+                // Setting an already signaled event has no effect, so a later change of direction
+                // is harmless.
                 _syncStartResetEvent.Set();
-            }
-
-            // Only these two exact transitions add stage messages. A direct transition from Ready
-            // to Uploading matches neither, so no Uploading stage is recorded for it.
-            if (e.OldState == SyncOrchestratorState.Ready &&
-                e.NewState == SyncOrchestratorState.Downloading)
-            {
-                AddProgressMessage(SyncProgress.Downloading, false, "SyncOrchestratorOnStateChanged");
-            }
-
-            // Sync in process
-            if (e.OldState == SyncOrchestratorState.Downloading && e.NewState == SyncOrchestratorState.Uploading)
-            {
-                AddProgressMessage(SyncProgress.Uploading, false, "SyncOrchestratorOnStateChanged");
             }
 
             // Sync canceled
@@ -376,28 +374,28 @@
                 e.ReportingProvider, e.Stage, e.TotalWork, e.CompletedWork);
         }
         /// <summary>
-        /// Each batch handler raises one counter inside the argument list, because x += 1 yields
-        /// the new value. For example, the first local spooled batch sends 1, 0, 0, 0, 0.
+        /// Each batch handler raises its own counter and then sends all of them. For example, the
+        /// first local spooled batch of a run sends 1, 0, 0, 0, 0.
         /// </summary>
         private void LocalProviderOnBatchSpooled(object sender, DbBatchSpooledEventArgs dbBatchSpooledEventArgs)
         {
-            AddProgressMessage(_localBatchSpooledCount += 1, _localBatchAppliedCount,
-                _remoteBatchSpooledCount, _remoteBatchAppliedCount, _remoteChangesAppliedCount);
+            _batchCounters.LocalBatchSpooledCount += 1;
+            AddProgressMessage(_batchCounters);
         }
         private void LocalProviderOnBatchApplied(object sender, DbBatchAppliedEventArgs dbBatchAppliedEventArgs)
         {
-            AddProgressMessage(_localBatchSpooledCount, _localBatchAppliedCount += 1,
-                _remoteBatchSpooledCount, _remoteBatchAppliedCount, _remoteChangesAppliedCount);
+            _batchCounters.LocalBatchAppliedCount += 1;
+            AddProgressMessage(_batchCounters);
         }
         private void RemoteProviderOnBatchSpooled(object sender, DbBatchSpooledEventArgs dbBatchSpooledEventArgs)
         {
-            AddProgressMessage(_localBatchSpooledCount, _localBatchAppliedCount,
-                _remoteBatchSpooledCount += 1, _remoteBatchAppliedCount, _remoteChangesAppliedCount);
+            _batchCounters.RemoteBatchSpooledCount += 1;
+            AddProgressMessage(_batchCounters);
         }
         private void RemoteProviderOnBatchApplied(object sender, DbBatchAppliedEventArgs dbBatchAppliedEventArgs)
         {
-            AddProgressMessage(_localBatchSpooledCount, _localBatchAppliedCount,
-                _remoteBatchSpooledCount, _remoteBatchAppliedCount += 1, _remoteChangesAppliedCount);
+            _batchCounters.RemoteBatchAppliedCount += 1;
+            AddProgressMessage(_batchCounters);
         }
         /// <summary>
         /// The resolver is added to the list before Resolve runs, so it still receives
@@ -490,13 +488,12 @@
         private void RemoteProviderOnChangesApplied(object sender, DbChangesAppliedEventArgs e)
         {
             // Counts ChangesApplied events on the remote provider, not individual rows.
-            _remoteChangesAppliedCount += 1;
+            _batchCounters.RemoteChangesAppliedCount += 1;
 
             SyncServiceTrace.Instance.TraceEvent(TraceEventType.Information, (int)TraceEvents.ChangesApplied,
-                "RemoteProviderOnChangesApplied({0})", _remoteChangesAppliedCount);
-
-            AddProgressMessage(_localBatchSpooledCount, _localBatchAppliedCount,
-                _remoteBatchSpooledCount, _remoteBatchAppliedCount, _remoteChangesAppliedCount);
+                "RemoteProviderOnChangesApplied({0})", _batchCounters.RemoteChangesAppliedCount);
+
+            AddProgressMessage(_batchCounters);
         }
 
         #endregion
@@ -600,18 +597,20 @@
         /// Records counters only. The row reuses the last stage, is never marked complete, and
         /// includes the configured memory cache size cast to int.
         /// </summary>
-        private void AddProgressMessage(int localBatchSpooledCount, int localBatchAppliedCount,
-            int remoteBatchSpooledCount, int remoteBatchAppliedCount, int remoteChangesAppliedCount)
+        private void AddProgressMessage(BatchCounters counters)
         {
             SyncServiceTrace.Instance.TraceEvent(TraceEventType.Verbose, (int)TraceEvents.SyncProgressAdded,
                     "SyncAction.AddProgressMessage() - LocalBatchSpooledCount = {0}, LocalBatchAppliedCount = {1}, RemoteBatchSpooledCount = {2}, RemoteBatchAppliedCount = {3}, RemoteChangesAppliedCount = {4}",
-                    localBatchSpooledCount, localBatchAppliedCount, remoteBatchSpooledCount, remoteBatchAppliedCount, remoteChangesAppliedCount);
+                    counters.LocalBatchSpooledCount, counters.LocalBatchAppliedCount,
+                    counters.RemoteBatchSpooledCount, counters.RemoteBatchAppliedCount,
+                    counters.RemoteChangesAppliedCount);
 
             ILocalSyncDataProvider syncLocalDataProvider = new SqlLocalSyncDataProvider(LocalConnectionString);
 
             syncLocalDataProvider.AddSyncProgress(this._mostRecentSyncProgress, false, string.Empty, 
-                localBatchSpooledCount, localBatchAppliedCount, remoteBatchSpooledCount, remoteBatchAppliedCount,
-                remoteChangesAppliedCount, (int)this._batchSize);
+                counters.LocalBatchSpooledCount, counters.LocalBatchAppliedCount,
+                counters.RemoteBatchSpooledCount, counters.RemoteBatchAppliedCount,
+                counters.RemoteChangesAppliedCount, (int)this._batchSize);
         }
 
         /// <summary>
@@ -788,6 +787,22 @@
         }
 
         /// <summary>
+        /// Batch counts of one orchestrator run. All start at zero, and Synchronize creates a new
+        /// object for every run, so no count reaches the progress rows of a later run.
+        /// </summary>
+        private class BatchCounters
+        {
+            public int LocalBatchSpooledCount { get; set; }
+            public int LocalBatchAppliedCount { get; set; }
+            public int RemoteBatchSpooledCount { get; set; }
+            public int RemoteBatchAppliedCount { get; set; }
+            /// <summary>
+            /// Number of ChangesApplied events on the remote provider, not of individual rows.
+            /// </summary>
+            public int RemoteChangesAppliedCount { get; set; }
+        }
+
+        /// <summary>
         /// Compares only the first two dot-separated numbers of each version string. The
         /// comparisons return 1 when the remote part is larger and -1 when it is smaller, though
         /// ValidateServer only checks for a non-zero result.
